Dragging the level-select map does not track the finger on screens that are not 1280 pixels wide. The scroll limits are worked out in 1280-wide reference units, but the drag moves the map by raw screen pixels. The map should move exactly as far as the finger on every screen size.

In Start the scroll range is built in reference units. The screen height is rescaled to a 1280-wide reference (Screen.height * 1280 / Screen.width), and maxY is derived from that value, so minY and maxY are both in the map's local units. Probably the UI canvas scales to that 1280 width. The touch handler does not rescale, though. It adds gesture.deltaPosition.y, which is a screen-pixel delta, straight onto transform.localPosition.y. One pixel of finger travel becomes one local unit of map travel, and that only matches on a screen exactly 1280 pixels wide.

Take a 1920x1080 screen. A 300-pixel drag moves the map 300 local units today. On screen that is 300 * 1920/1280 = 450 pixels, so the map runs 1.5 times ahead of the finger. On a 640-wide screen it lags at half speed. With the fix, the same 300-pixel drag on the 1920-wide screen moves the map 300 * 1280/1920 = 200 units, which is 300 pixels on screen. On a 1280-wide screen the factor is 1 and nothing changes.

I compute the pixel-to-unit factor once in Start, next to actualHeight, because it uses the same 1280 reference. The handler then multiplies the delta by it. Another option is to rescale inside the handler from Screen.width on every touch. That would duplicate the reference constant in two places and split the unit logic. I leave the actualHeight formula alone: it uses integer division, and rewriting it through the float factor could shift maxY by a unit and change the scroll limits. The clamping to minY and maxY stays as it is, so the range is not affected, only the speed within it.

The factor defaults to 1, so a touch that arrives before Start still behaves as it does now. A test should check that on a 1920-wide screen a 300-pixel delta moves localPosition.y by 200, clamped as before. It should also check that a 1280-wide screen gives exactly the raw delta.

@@ -82,8 +82,13 @@
 	float minY = -480;
 	float maxY;
 
+	// Converts screen-pixel drag deltas into the map's 1280-wide reference units.
+	float pixelToUnits = 1f;
+
 	void Start() {
 		minY = transform.localPosition.y;
+		// A 1920-wide screen gives 1280/1920, so a 300-pixel drag moves the map 200 units.
+		pixelToUnits = 1280f / Screen.width;
 		// Screen height scaled to a 1280-wide reference: a 1080x1920 screen gives 1920*1280/1080 =
 		// 2275 in integer division.
 		int actualHeight = (Screen.height) * 1280 / Screen.width;
@@ -112,7 +117,8 @@
 	void EasyTouch_On_TouchDown(Gesture gesture) {
 		// When the whole map fits on screen, maxY is not above minY and dragging does nothing.
 		if (popup == null && maxY > minY) {
-			float newPos = transform.localPosition.y + gesture.deltaPosition.y;
+			// The delta is in screen pixels; the limits are in reference units.
+			float newPos = transform.localPosition.y + gesture.deltaPosition.y * pixelToUnits;
 			newPos = Mathf.Max(minY, newPos);
 			newPos = Mathf.Min(maxY, newPos);
 			// Only y is kept; the local x and z become zero.
